When the employee profile manager loads an employee's certifications, it keeps only those whose StartDate falls in the current year or later. A certificate obtained last year never reaches the DataSet, and code that wants the employee's full certification history has no way to ask for it. Callers that create the manager with an employee id and a choice about lookup tables should also be able to request every certification of that employee, whatever its start date. Anyone who does not ask must keep getting exactly the rows loaded today, and existing constructor calls must keep working.

LoadDm fills Hr_Certification with a where clause made of three conditions: the EmployeeId filter, Org_Type equal to 'Hr_Certification', and Year(StartDate) >= Year(getdate()). The last one is part of the same string literal as the Org_Type condition, so it applies every time. That may suit a screen about this year's training, but it makes the table useless for showing what an employee has earned over time, and nothing on the manager lets a caller relax it.

The timing of the load decides the shape of the solution. The constructor assigns Employee_Id and NoDanhmuc and then calls LoadDm straight away, and LoadDm queries Hr_Certification only when the DataSet has no table of that name. A plain flag set on the finished object would therefore do nothing: the table is already there, and a second LoadDm would skip it. The choice has to arrive as a constructor argument and be stored before LoadDm runs, just as NoDanhmuc is. I make the field readonly, so code that tries to set it too late fails to compile instead of being silently ignored.

For the signature, I keep the existing constructor that ends in bool NoDanhmuc and have it forward to a five-argument one with false for the new choice. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Forwarding also keeps a single body for this route. No existing constructor takes five arguments, so calls with three or four resolve as they do now. The approved-edit form passes a key object and an empty string as its last two arguments, and that call still binds to the constructor it uses today.

I leave that key-object constructor without the option on purpose. Its caller hands over an empty employee id, and what StrWhereClauseIf produces for an empty value still has to be checked. If it drops the condition, as its name probably suggests, removing the year limit there would widen the query to everybody's certificates. The three-argument constructor also stays as it is; a caller who wants lookups and full history can use the new one with NoDanhmuc set to false.

In LoadDm I split the literal. The employee and Org_Type conditions are always present, and the year condition is appended only when past certifications are not requested. Take a database clock in 2025 and an employee with one certificate starting in March 2024 and another in February 2025. Today the clause ends with " and Org_Type = 'Hr_Certification' and Year(StartDate) >= Year(getdate())", and only the 2025 row loads. With the option off, the assembled text is the same character for character, so the result is the same. With it on, the clause ends after 'Hr_Certification' and both rows load.

There is one less obvious edge. A certificate with no StartDate gives a null year, the comparison is not true, and the row is left out today. With the option on there is no date condition at all, so such a row appears too. I think that is right for a request for every certification, but consumers that sort or format by StartDate must be ready for a null there.

Some comments would become wrong if left alone. The one on NoDanhmuc says only the four-argument constructor sets it, and the one inside the constructor speaks of both fields being assigned before LoadDm; there are now three. The summary of the three-argument constructor refers to the constructor above it, which becomes the five-argument one, so it should say that both choices stay false.

A test should seed one employee with a certificate from last year, one from this year and one without a StartDate, plus a row of another Org_Type. The existing constructors should load only this year's certificate. The new one with true should load all three and still exclude the other Org_Type, and with false it should match the existing result. It is also worth checking that NoDanhmuc keeps its effect on lookup loading whichever value the new argument has.

@@ -40,21 +40,39 @@
         public string Employee_Id; 
         /// <summary>
         /// When true, LoadDm loads only the three employee-filtered tables and skips every lookup
-        /// table. Only the four-argument constructor sets it; the other constructors leave it at
-        /// its default of false.
+        /// table. Only the constructors that take a NoDanhmuc argument set it; the others leave it
+        /// at its default of false.
         /// </summary>
         public bool NoDanhmuc;
+        /// <summary>
+        /// When true, LoadDm loads every certification of the employee; when false, only those
+        /// whose StartDate falls in the current year or later. It is readonly because LoadDm runs
+        /// inside the constructor and does not reload a table that already exists, so a later
+        /// change would have no effect.
+        /// </summary>
+        public readonly bool IncludePastCertification;
         /// <summary>
         /// employee_id only filters the tables LoadDm loads. Every child object is keyed by the
         /// logged-in user's GARRERIAMain.UserInfo.EmployeeId instead.
         /// </summary>
         public Hr_Employee_Info_Temp_Web_Manager(GARRERIAMain ftsmain, string tranid, string employee_id, bool NoDanhmuc)
+            : this(ftsmain, tranid, employee_id, NoDanhmuc, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and includePastCertification additionally chooses
+        /// whether certifications that started before the current year are loaded as well.
+        /// </summary>
+        public Hr_Employee_Info_Temp_Web_Manager(GARRERIAMain ftsmain, string tranid, string employee_id, bool NoDanhmuc, bool includePastCertification)
             : base(ftsmain, tranid)
         {
             Employee_Id = string.Empty;
-            // Both fields are assigned before LoadDm because LoadDm reads Employee_Id in its
-            // filters and NoDanhmuc to decide whether to load lookups.
+            // All three fields are assigned before LoadDm because LoadDm reads Employee_Id in its
+            // filters, NoDanhmuc to decide whether to load lookups and IncludePastCertification to
+            // decide whether to limit certifications by year.
             this.NoDanhmuc = NoDanhmuc;
+            IncludePastCertification = includePastCertification;
             Employee_Id = employee_id;
             LoadDm();
             // The child objects are created only after LoadDm, and each one is given the same
@@ -78,8 +96,9 @@
         }
 
         /// <summary>
-        /// Same steps as the constructor above, except that NoDanhmuc stays false, so LoadDm also
-        /// loads every lookup table.
+        /// Same steps as the constructor above, except that NoDanhmuc and IncludePastCertification
+        /// stay false, so LoadDm also loads every lookup table and leaves out certifications from
+        /// past years.
         /// </summary>
         public Hr_Employee_Info_Temp_Web_Manager(GARRERIAMain ftsmain, string tranid, string employee_id)
             : base(ftsmain, tranid)
@@ -344,12 +363,17 @@
 
             if (DataSet.Tables.IndexOf("Hr_Certification") < 0)
             {
-                // Certifications are also limited to Org_Type 'Hr_Certification' and to a
-                // StartDate whose year is the database's current year or later. For example, with
-                // the database clock in year Y, a certificate starting in Y−1 is left out and one
-                // starting in Y is kept.
-                string strWhere = SqlConstant.StrWhereClauseIf("EmployeeId", Employee_Id, GARRERIAFrameworkVariable.And) 
-                    + " and Org_Type = 'Hr_Certification' and Year(StartDate) >= Year(getdate())";
+                // Certifications are always limited to Org_Type 'Hr_Certification' as well.
+                string strWhere = SqlConstant.StrWhereClauseIf("EmployeeId", Employee_Id, GARRERIAFrameworkVariable.And)
+                    + " and Org_Type = 'Hr_Certification'";
+                if (!IncludePastCertification)
+                {
+                    // Keeps only a StartDate whose year is the database's current year or later.
+                    // For example, with the database clock in year Y, a certificate starting in
+                    // Y−1 is left out and one starting in Y is kept. Rows without a StartDate are
+                    // left out too.
+                    strWhere += " and Year(StartDate) >= Year(getdate())";
+                }
 
                 var result = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Hr_Certification", "*", "Hr_Certification", strWhere);
             }
